The atlas should always put the on-screen label on the stomach, but today it does not reliably do so. Two structures share the "digestivo" tag, the stomach and the intestine below it. The label goes to whichever one a scene-wide tag search happens to return, so it can land on the intestine and change from one build to the next. The diaphragm and heart are found by the same search and only work because their tags happen to be unique. Each of these scripts should be attached to the exact structure meant for it, decided by that structure's place in the structure table.

After the build loop, three structures get extra scripts: the diaphragm gets `diafragma`, the heart gets a `MeshFilter` and `highpoly`, and the stomach gets `objectlabel`. All three are found with `GameObject.FindWithTag`, which hands back one active object with the tag. It makes no promise about which one when several share it. The comment above the stomach lookup admits that two structures are tagged "digestivo" and that only the returned one gets the label.

In the table those two are rows 23 and 24. Row 23 sits at (0.06, 1.12, -0.04) with a size of (0.12, 0.1, 0.08), just under the diaphragm beside the liver. Row 24 sits lower at (0, 0.95, -0.05) and is wider, (0.25, 0.15, 0.1). The variable receiving the result is called `estomago`, so the intent is clearly row 23. Today `FindWithTag("digestivo")` may give either row, so the label can sit on the intestine. That is a real defect, not a cosmetic one.

The diaphragm (row 14) and heart (row 17) lookups work now only because those tags appear once. The comment above them even leans on that fact. If a second "coracao" row were ever added, for example for the female body, the same silent ambiguity would come back. So I want all three to be addressed the same way, by row.

The loop already knows each structure's row: `i` indexes both `estruturas` and the five name arrays. The simplest reliable fix is to record each created object in an array parallel to the table, `objetos[i] = g`, as it is built. After the loop, a structure can then be taken from that array by its row. To avoid hard-coding 14, 17 and 23 as magic numbers, a small helper returns the first row carrying a given tag. It uses `System.Array.FindIndex` over `estruturas`, which is standard library. For "digestivo" the first row is the stomach, which matches the table order and the variable name. I will also state that in the table's summary, so anyone reordering rows knows it matters.

I considered other routes. Giving the stomach its own tag would break sharing: the `mats` dictionary is keyed by tag, so the stomach would get its own material. The digestive button probably also finds its structures by tag, so the stomach could drop out of it. Looking the object up by its Portuguese name with `GameObject.Find` depends on database text that can change or repeat. It also still searches the whole scene. Capturing the objects while they are built avoids any search at all.

For the edge cases: if a tag the code asks for is missing from the table, the helper throws an `ArgumentException` naming the tag. Today `FindWithTag` would return null, and the next `AddComponent` would fail with a `NullReferenceException`. So a broken table still stops the level build, just with a clearer message. With the current table the three tags are present and nothing else changes. The diaphragm still gets its two textures, and the heart still gets its `MeshFilter` before `highpoly` and the two named empty meshes. `EnviarMain` still runs last, after all three scripts exist. The array needs no extra bounds care, since it has exactly `estruturas.Length` slots and every slot is filled by the loop before use.

Two examples. For "digestivo", the present lines can return the object at y 1.12 or the one at y 0.95. The new lines always take row 23, the one at y 1.12, and its transform becomes the label's target. For "coracao", both versions give the object at (0.03, 1.35, -0.03), but the new lines reach it as `objetos[17]` without a scene walk. "diafragma" resolves the same way to `objetos[14]`.

Callers are unaffected. `Jogador` calls `Niveis.Registrar()` and the tests read `Niveis.regular`, and neither touches these lookups. The new helper is private to the partial class.

A test should pin down three things after the atlas is built. The structure at (0.06, 1.12, -0.04) must carry an `objectlabel` whose target is its own transform. The one at (0, 0.95, -0.05) must carry none. The single "diafragma" and "coracao" objects must carry `diafragma` and `highpoly` respectively. A unit check on the helper could also assert it returns 23 for "digestivo" and throws for an unknown tag.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The structures, in the order of the databases' keys (row k of each database is structure k's
-	/// name in that language): tag, female body or not, place in the body and size.
+	/// name in that language): tag, female body or not, place in the body and size. A tag may
+	/// repeat, so one particular structure is found by its row and not by its tag; of the two
+	/// "digestivo" rows the first is the stomach.
 	/// </summary>
 	static readonly (string tag, bool feminino, Vector3 lugar, Vector3 tamanho)[] estruturas = {
 		("pele", false, new Vector3(0, 1, 0), new Vector3(0.9f, 2, 0.5f)),
@@ -70,6 +72,17 @@
 	static string[] Nomes (TextAsset db) { return UniDDatabaseCs.GetArrayOfTextInColumn(db, UniDDatabaseCs.GetColumnName(db, 1)); }
 
 	/// <summary>
+	/// The row of the first structure with the given tag, so a structure whose tag repeats is
+	/// always the same one; a tag missing from the table throws and stops the level build.
+	/// </summary>
+	static int Linha (string tag)
+	{
+		int i = System.Array.FindIndex(estruturas, e => e.tag == tag);
+		if (i < 0) throw new System.ArgumentException("no structure tagged " + tag, "tag");
+		return i;
+	}
+
+	/// <summary>
 	/// Builds an object with the given tag and a renderer holding the material, which starts shown;
 	/// assigning through the material setter leaves that Material shared until some script reads
 	/// renderer.material, which hands that renderer its own copy.
@@ -170,11 +183,15 @@
 		string[] br = Nomes(busca.dbbr), us = Nomes(busca.dbus), fr = Nomes(busca.dbfr), sp = Nomes(busca.dbsp), jp = Nomes(busca.dbjp);
 		// One marker texture shared by every structure's gizmoleg.
 		Texture marcador = Tex("marcador");
+		// The built objects by row, so a structure is reached by its place in the table instead
+		// of a scene search by tag.
+		GameObject[] objetos = new GameObject[estruturas.Length];
 		for (int i = 0; i < estruturas.Length; i++) {
 			var e = estruturas[i];
 			// The object is named with the Portuguese name; the tag and material come from the
 			// table entry.
 			GameObject g = Visivel(br[i], e.tag, mats[e.tag]);
+			objetos[i] = g;
 			// The parent is set before the position, and the position setter then stores the local
 			// offset; both groups sit at the origin unrotated, so local equals world here.
 			g.transform.parent = (e.feminino ? feminino : masculino).transform;
@@ -192,21 +209,21 @@
 			// Only bones get the screen caption that legendaOssos draws.
 			if (e.tag == "osso") g.AddComponent<legendaOssos>();
 		}
-		// FindWithTag returns a single object; "diafragma" and "coracao" are each used once in the
-		// table.
-		diafragma diafragma = GameObject.FindWithTag("diafragma").AddComponent<diafragma>();
+		// Each structure is taken from its own row: FindWithTag would return any one active object
+		// with the tag, which is only safe while the tag is used once in the table.
+		diafragma diafragma = objetos[Linha("diafragma")].AddComponent<diafragma>();
 		diafragma.Certo = Tex("diafragma_certo");
 		diafragma.normal = Tex("diafragma_normal");
-		GameObject coracao = GameObject.FindWithTag("coracao");
+		GameObject coracao = objetos[Linha("coracao")];
 		// The MeshFilter is added before highpoly, which gets two empty meshes told apart only by
 		// name.
 		coracao.AddComponent<MeshFilter>();
 		highpoly detalhe = coracao.AddComponent<highpoly>();
 		detalhe.alta = new Mesh { name = "coracao_alta" };
 		detalhe.baixa = new Mesh { name = "coracao_baixa" };
-		// Two structures are tagged "digestivo", and only the one FindWithTag returns gets the
-		// label.
-		GameObject estomago = GameObject.FindWithTag("digestivo");
+		// Two structures are tagged "digestivo"; the stomach is the first of those rows, so it is
+		// always the one that gets the label and the intestine never does.
+		GameObject estomago = objetos[Linha("digestivo")];
 		estomago.AddComponent<objectlabel>().target = estomago.transform;
 		// Runs last so that every object above receives Main; EnviarMain walks a snapshot, so
 		// objects created during Main do not receive it.
